Showing the progress spinner or content container without a fade goes wrong after a fade-out. A spinner that has finished fading comes back fully transparent, and a view still fading gets hidden moments later. A non-fading show should always leave the view visible and opaque, so users see loading state and content.

ShowProgressSpinner and ShowContentContainer both take a fade flag, and with false they hand the view straight to ShowView. That changes visibility only. HideProgressSpinner with a fade runs FadeOut for 500 ms and its end action calls SetVisible(false), but nothing there puts the alpha back. The comment in HideContentContainer says the container has its alpha reset after hiding, so the spinner is the one that stays transparent once a fade-out has completed. Both share the second problem: during a fade-out the view is still visible, ShowView has nothing to do, and the pending end action then hides what was just asked for.

Take HideProgressSpinner() followed a second later by ShowProgressSpinner(false). At present the spinner becomes visible at alpha 0, so nothing appears on screen; with the new code it is visible at alpha 1. Now take the same pair 200 ms apart. At present the call has no effect and the spinner is gone at 500 ms; with the new code the fade is cancelled, alpha goes to 1 and the spinner stays.

Resetting alpha in the spinner's end action, as the container does, would cure only the first case, since the unfinished fade would still win in the second. Putting the repair in ShowView itself would reach further than I want: subclasses probably pass it other views, and one that is deliberately translucent would suddenly turn opaque. So I use a small private helper for just these two views, which cancels the animator, sets alpha to 1 and then calls ShowView. Cancelling a ViewPropertyAnimator discards its end action, which is exactly what stops the late hide.

One consequence is that a non-fading show during a fade-in now jumps to full opacity at once, which fits what the caller asked for. The fading branches stay as they are. A test should pin down visibility and alpha after a non-fading show in both situations, finished and unfinished fade-out, for the spinner and the container, and should wait past the fade's duration in the unfinished one.

@@ -158,19 +158,31 @@
         protected void ShowProgressSpinner(bool fade = true)
         {
             if(fade) FadeIn(this.ProgressSpinner);
-            else ShowView(this.ProgressSpinner);
+            else ShowWithoutFade(this.ProgressSpinner);
         }
         protected void HideProgressSpinner(bool fade = true)
         {
             // The spinner is set hidden only when the 500 ms fade ends; until then it stays
-            // visible at falling alpha.
+            // visible at falling alpha. Its alpha is left at 0, which both ways of showing it
+            // again correct.
             if (fade) FadeOut(this.ProgressSpinner, 500, () => this.ProgressSpinner.SetVisible(false));
             else HideView(ProgressSpinner);
         }
         protected void ShowContentContainer(bool fade = true)
         {
             if (fade) FadeIn(this.ContentContainer);
-            else ShowView(this.ContentContainer);
+            else ShowWithoutFade(this.ContentContainer);
+        }
+        /// <summary>
+        /// Shows a view at once and fully opaque, whatever state an earlier fade left it in.
+        /// </summary>
+        private void ShowWithoutFade(View? view)
+        {
+            // ShowView skips a view that is still visible in mid-fade, so the fade has to be
+            // stopped here. Cancelling also drops its end action, which would hide the view later.
+            view.Animate().Cancel();
+            view.Alpha = 1.0f;
+            ShowView(view);
         }
         protected void HideContentContainer(bool fade = true)
         {
